A helpdesk report can print the comments, notes, attributes, change details and related issues, users and inventories of an issue, but a row offers no ready field for how many entries each of those sections holds. A report author who wants a heading with the number of comments, or wants to hide an empty section, has to work the number out inside every template. Offer the entry count of each list section as a field of the row, with a localized caption in the designer. A section that was never filled counts as zero. The serialized form of a row must not change.

A row of this data source carries its sections as lists and nothing else about them. Someone laying out a report can bind to the entries of RelatedInventories, but there is no plain field that says how many there are. That number is what a heading such as "Comments: 3" needs, and also what a visibility rule for an empty section needs. A template can probably compute it with an aggregate expression, but then every template repeats the same work, and the author has to know the syntax and cope with a missing list.

There are two halves to this. The row has to expose the numbers, and the display name provider has to name them. Names with one accessor go through GetParentNodeName, whose own summary says that names not listed return null. So a new property on the element alone is not enough: asking for the single accessor CommentsCount today gives null, and a field without a name is probably hidden in the designer or shown raw.

For the numbers I want read-only properties computed from the lists, one per list section: CommentsCount, NotesCount, AttributesValuesCount, ChangeDetailsCount, RelatedIssuesCount, RelatedUsersCount and RelatedInventoriesCount. Each name is the section name with Count behind it, so it is easy to guess which list it belongs to. IssueInfo, DefaultCompany and HtmlChangelog are single objects, so a count would say nothing there and they get none.

The alternative is to store the counts as settable members filled in by whoever builds the row. I reject that because a stored number can disagree with its list, and because it would have to travel with the row. The summary on the element says that its members are IsRequired and that DataContractSerializer refuses input that omits any of them. A new required member would therefore make rows written by an older sender unreadable.

Computed properties without the DataMember attribute avoid that entirely. The class is a DataContract, so only marked members are serialized, and the counts are simply derived again on the receiving side from the lists that arrive. This matters because I know the helpdesk client returns arrays of these elements from a service call. The class summary does need a correction, though: saying that all members are IsRequired stops being true, so it should speak of data members and explain why the counts stand apart.

Null lists are the edge case that decides the shape of the getter. The constructor summary states that Comments, RelatedIssues, RelatedUsers and RelatedInventories stay null until assigned, so a direct read of Count would throw on a fresh row. That is the very row AddEmptyElement produces, and the report template code calls that method right after building the source with a culture. A small generic helper, CountOf, returns 0 for a null list and the list's Count otherwise, and all seven properties go through it.

I could instead have the constructor create the four missing lists. That would make the helper look unnecessary, but it changes what a new row holds, and a caller may assign null afterwards anyway. It would not help deserialized rows either, since DataContractSerializer does not run the constructor. Counting null as zero works in each of these situations and leaves the lists exactly as they are, so the constructor summary only gains a remark that those counts read 0 in the meantime.

For the captions, I have no dedicated resource texts for "number of comments" and the like, and hard-coded English would defeat the localization. The section captions already exist in every supported language, so I build the count caption from the one GetParentNodeName returns and append " (#)". The mark is language neutral and separates the number from the section in the field list. Going through GetParentNodeName rather than reading the resources a second time also means that a renamed section renames its count too.

The lookup itself is a separate method, GetCountFieldName, consulted only when GetParentNodeName yields null. That keeps the section mapping as it stands, and every section name continues to get its present caption first. I prefer an explicit switch over cutting "Count" off the end of the accessor: the generic trick would also produce a caption for IssueInfoCount, which is no property of the row. Both calls sit where the single accessor is handled now, inside the same culture block, so the captions follow the culture of the source.

Take two inputs. A row whose Comments list holds three entries has no count to offer today; afterwards CommentsCount reads 3, and asking for its single-accessor name gives "Comments (#)" if the resource for that culture reads "Comments", where today the answer is null. A freshly constructed row has Comments null and an empty Notes list; CommentsCount and NotesCount both read 0 and nothing throws. An unknown single accessor such as "Foo" still gives null, because neither lookup lists it.

What a user notices is seven extra top-level fields in the designer for this source. Existing templates bind by property name, so they should keep working untouched. One thing still to be checked is whether any other consumer enumerates the public properties of the row by reflection, since it would then meet the new integers as well. I would expect only the report engine to do that.

Tests should pin three things. Each count must match its list when that list is null, empty and filled, which catches a property wired to the wrong section. Each count name must return the caption of its section followed by " (#)" under a given culture, while the section names keep their plain captions. Finally, a row serialized with DataContractSerializer must contain no count elements and must show the right counts after being read back.

@@ -4,6 +4,7 @@
  * its comments, company, notes, attributes, changelog, change details and related issues, users
  * and inventories. Name lookups run under a UICultureBlock for the culture chosen at construction.
  * They map property names either to resource captions or to field localization classes.
+ * Each list section also has a count field on the row, named after the caption of its section.
  * CreateEmptyDataSource and AddEmptyElement provide a placeholder row.
  */
 using System.Collections.Generic;
@@ -66,7 +67,8 @@
 
         public string GetFieldDisplayName(string[] fieldAccessors)
         {
-            // One accessor names a top-level element property and gets its group caption. Two
+            // One accessor names a top-level element property and gets its group caption, or the
+            // count caption when the property holds the number of entries in a section. Two
             // accessors name a property and one of its fields: for example, DefaultCompany and
             // Name go to CompanyFieldsLocalization with Name. Any other length, or an unknown
             // first accessor, yields null.
@@ -74,7 +76,7 @@
             {
                 if (fieldAccessors.Length == 1)
                 {
-                    return GetParentNodeName(fieldAccessors[0]);
+                    return GetParentNodeName(fieldAccessors[0]) ?? GetCountFieldName(fieldAccessors[0]);
                 }
                 if (fieldAccessors.Length == 2)
                 {
@@ -128,6 +130,34 @@
         }
 
         /// <summary>
+        /// Maps a count property of the element to the caption of the section it counts; any other
+        /// name returns null.
+        /// </summary>
+        private string GetCountFieldName(string fieldAccessor)
+        {
+            switch (fieldAccessor)
+            {
+                case "CommentsCount": return GetCountCaption("Comments");
+                case "NotesCount": return GetCountCaption("Notes");
+                case "AttributesValuesCount": return GetCountCaption("AttributesValues");
+                case "ChangeDetailsCount": return GetCountCaption("ChangeDetails");
+                case "RelatedIssuesCount": return GetCountCaption("RelatedIssues");
+                case "RelatedUsersCount": return GetCountCaption("RelatedUsers");
+                case "RelatedInventoriesCount": return GetCountCaption("RelatedInventories");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Appends a language neutral "(#)" to the group caption, which tells the number of entries
+        /// from the section itself.
+        /// </summary>
+        private string GetCountCaption(string sectionName)
+        {
+            return string.Format("{0} (#)", GetParentNodeName(sectionName));
+        }
+
+        /// <summary>
         /// Maps a top-level property name to its group caption; names not listed, such as child
         /// field names, return null.
         /// </summary>
@@ -151,8 +181,9 @@
     }
 
     /// <summary>
-    /// One report row. All of its members are IsRequired, so DataContractSerializer refuses input
-    /// that omits any of them.
+    /// One report row. All of its data members are IsRequired, so DataContractSerializer refuses
+    /// input that omits any of them. The count properties are no data members: they are computed
+    /// from the lists and never serialized.
     /// </summary>
     [DataContract]
     public class HelpdeskReportDataSourceElement
@@ -185,10 +216,34 @@
         [DataMember(IsRequired = true)]
         public List<RelatedInventoryInfo> RelatedInventories { get; set; }
 
+        // Number of entries in each list section, for headings and for hiding empty sections.
+        // New count properties also need a caption in HelpdeskReportDataSource.GetCountFieldName.
+        public int CommentsCount { get { return CountOf(Comments); } }
+
+        public int NotesCount { get { return CountOf(Notes); } }
+
+        public int AttributesValuesCount { get { return CountOf(AttributesValues); } }
+
+        public int ChangeDetailsCount { get { return CountOf(ChangeDetails); } }
+
+        public int RelatedIssuesCount { get { return CountOf(RelatedIssues); } }
+
+        public int RelatedUsersCount { get { return CountOf(RelatedUsers); } }
+
+        public int RelatedInventoriesCount { get { return CountOf(RelatedInventories); } }
+
+        /// <summary>
+        /// A list that was never assigned counts as empty.
+        /// </summary>
+        private static int CountOf<T>(List<T> section)
+        {
+            return section == null ? 0 : section.Count;
+        }
+
         /// <summary>
         /// Creates an empty IssueInfo, CorCompany and HtmlChangelog, plus lists for notes,
         /// attribute values and change details. Comments, RelatedIssues, RelatedUsers and
-        /// RelatedInventories stay null until assigned.
+        /// RelatedInventories stay null until assigned; their counts read 0 until then.
         /// </summary>
         public HelpdeskReportDataSourceElement()
         {
